The energy core repeats itself in several places, and the copies can drift apart. The trigger handler spells out the heal, the collect effect and the network destroy twice, once for an untargeted core and once for a targeted one. The rule that the master drops a target who can no longer collect after a team change is written out in both team setters. The mapping between a player and a view id, with 0 meaning none, is written out by hand in all four target and source setters and RPCs. Each of these rules should live in one place, and behaviour must not change.

Today OnTriggerEnter has two branches on the master. With no target, it accepts any collider tagged "Player" whose Player component passes canBeCollected with the active check. With a target, it accepts only a collider on the target's own game object, and only if the target still passes the same check. Each branch then repeats the same three steps: collectToPlayer, an optional Instantiate of m_onCollectEffect, and PhotonNetwork.Destroy. The untargeted branch even fetches the Player component twice, once into assignPlayer and again for the call to collectToPlayer.

The two branches really differ only in who may collect. So I want them to pick a collector, or leave it null, and then share one collect-and-destroy block. canBeCollected already returns false for a null collector. That lets me seed the collector with null and test it once, with no extra guard. I keep each branch's own condition exactly as it is. The untargeted path still needs the "Player" tag. The targeted path still compares c.gameObject with m_targetPlayer.gameObject and does not look at the tag. Folding both into a single "tag is Player and component equals target" test would quietly require a tag that the targeted path never asked for, so I do not do that.

Here are two cases. Say the core has no target and a Player-tagged collider of a same-team living player enters. Today the first branch collects, spawns the effect and destroys the core. With the shared block, the collector is that player, canBeCollected is true, and the same three steps run in the same order. Now say the core targets player A and player B touches it. Today neither branch fires, because the target exists and B's object is not A's object. With the new code the collector stays null, canBeCollected(null, true) is false, and nothing happens, as before.

The second duplication is in setTeam and setTeamFromInt. Both end with the check "if master, a target exists, and it cannot collect, clear it through setTargetPlayer(null)". In setTeam that check sits inside the isMasterClient block after the RPC. In setTeamFromInt the isMasterClient test is folded into the condition. I move the whole condition, master test included, into one private helper and call it from both setters. In setTeam I call it after the master block closes. For the master the order stays the same: m_team is assigned, the team RPC goes out, then any target clear and its RPC follow. For other clients the helper does nothing, which matches today, since they never reached that code.

I do not also route the else-if in FixedUpdate through this helper. That branch already knows the target exists and cannot collect, and it carries its own comment about clients waiting for the RPC. Sending it through the helper would re-run canBeCollected for no gain and would not remove any real duplication.

The third duplication is the view id mapping. setTargetPlayer and setSourcePlayer both write "a_player == null ? 0 : a_player.photonView.viewID" into their RPC argument. setTargetPlayerFromId and setSourcePlayerFromId both write "a_viewId == 0 ? null : PhotonView.Find(a_viewId).GetComponent<Player>()". The comment in setTargetPlayerFromId exists only to say that these two encodings must agree. I want one static method for each direction, sitting side by side with that comment, so the convention is stated once next to both halves. The RPC method names and their int parameter stay the same. The wire format is unchanged, so clients on either side of the change still understand each other.

For example, with a null player setSourcePlayer still sends 0, and setSourcePlayerFromId(0) on a client still stores null. With a player whose view id is 1001, setTargetPlayer sends 1001, and the receiving client resolves 1001 through PhotonView.Find to that player's Player component, exactly as the inline expression did. The lookup keeps its current behaviour for an unknown non-zero id. I add no new guard there, because that would change what happens today.

None of the public names move. GameMode probably goes on calling setTeam with the opposite team of the killed player and then setTargetPlayer with the killer. That works as before: the team is applied and broadcast, any stale target is cleared, and then the killer becomes the target if they can collect. setTargetPlayer keeps its guard that ignores a player who cannot collect. Only the way it builds the RPC argument changes.

I also leave the renderer loops in FixedUpdate and OnDestroy alone. They look alike, but they do different things to the material copies, and sharing them would need a delegate per physics tick for little benefit. The comment about material copies stays true where it is.

A test should pin down four things. An untargeted core is taken by a tagged, same-team, living player and ignores an untagged one. A targeted core is taken only by its target, whatever that target's tag. After setTeam on the master, a target who no longer matches the team is cleared on all clients. Finally, a round trip through the setters and the FromId RPCs maps null to 0 and back to null, and maps a real player's view id back to the same Player.

@@ -81,19 +81,16 @@
 		if (PhotonNetwork.isMasterClient) {
 			// With no target, any collectable player who touches the core takes it; with a target,
 			// only that player can.
+			Player collector = null;
 			if (m_targetPlayer == null) {
 				if (c.tag == "Player") {
-					Player assignPlayer = c.GetComponent<Player> ();
-					if (canBeCollected (assignPlayer, true)) {
-						collectToPlayer (c.GetComponent<Player> ());
-						if (m_onCollectEffect != null) {
-							Instantiate (m_onCollectEffect, transform.position, transform.rotation);
-						}
-						PhotonNetwork.Destroy (gameObject);
-					}
+					collector = c.GetComponent<Player> ();
 				}
-			} else if (c.gameObject == m_targetPlayer.gameObject && canBeCollected (m_targetPlayer, true)) {
-				collectToPlayer (m_targetPlayer);
+			} else if (c.gameObject == m_targetPlayer.gameObject) {
+				collector = m_targetPlayer;
+			}
+			if (canBeCollected (collector, true)) {
+				collectToPlayer (collector);
 				if (m_onCollectEffect != null) {
 					Instantiate (m_onCollectEffect, transform.position, transform.rotation);
 				}
@@ -127,27 +124,21 @@
 		m_team = team;
 		if (PhotonNetwork.isMasterClient) {
 			photonView.RPC ("setTeamFromInt", PhotonTargets.Others, (int)team);
-			if (m_targetPlayer != null && !canBeCollected (m_targetPlayer, true)) {
-				setTargetPlayer (null);
-			}
-		}
+		}
+		dropUncollectableTarget ();
 	}
 
 	[RPC]
 	public void setTeamFromInt (int team)
 	{
 		m_team = (Team)team;
-		if (PhotonNetwork.isMasterClient && m_targetPlayer != null && !canBeCollected (m_targetPlayer, true)) {
-			setTargetPlayer (null);
-		}
+		dropUncollectableTarget ();
 	}
 
 	[RPC]
 	public void setTargetPlayerFromId (int a_viewId)
 	{
-		// A view id of 0 means no player, which matches what setTargetPlayer and setSourcePlayer
-		// send for null.
-		m_targetPlayer = a_viewId == 0 ? null : PhotonView.Find (a_viewId).GetComponent<Player> ();
+		m_targetPlayer = findPlayerByViewId (a_viewId);
 	}
 
 	public void setTargetPlayer (Player a_player)
@@ -156,7 +147,7 @@
 		// target.
 		if (a_player == null || canBeCollected (a_player, true)) {
 			if (PhotonNetwork.isMasterClient) {
-				photonView.RPC ("setTargetPlayerFromId", PhotonTargets.Others, a_player == null ? 0 : a_player.photonView.viewID);
+				photonView.RPC ("setTargetPlayerFromId", PhotonTargets.Others, getViewId (a_player));
 			}
 			m_targetPlayer = a_player;
 		}
@@ -170,13 +161,13 @@
 	[RPC]
 	public void setSourcePlayerFromId (int a_viewId)
 	{
-		m_sourcePlayer = a_viewId == 0 ? null : PhotonView.Find (a_viewId).GetComponent<Player> ();
+		m_sourcePlayer = findPlayerByViewId (a_viewId);
 	}
 
 	public void setSourcePlayer (Player a_player)
 	{
 		if (PhotonNetwork.isMasterClient) {
-			photonView.RPC ("setSourcePlayerFromId", PhotonTargets.Others, a_player == null ? 0 : a_player.photonView.viewID);
+			photonView.RPC ("setSourcePlayerFromId", PhotonTargets.Others, getViewId (a_player));
 		}
 		m_sourcePlayer = a_player;
 	}
@@ -188,6 +179,26 @@
 		return collector != null && (!checkIfActive || !collector.getIsDeadOrInactive ()) && (m_team == Team.NoTeam || collector.getTeam () == Team.NoTeam || m_team == collector.getTeam ());
 	}
 
+
+	// A view id of 0 means no player. The setters send what getViewId returns and the RPCs
+	// that receive it resolve it with findPlayerByViewId, so both sides agree on null.
+	private static int getViewId (Player a_player)
+	{
+		return a_player == null ? 0 : a_player.photonView.viewID;
+	}
+
+	private static Player findPlayerByViewId (int a_viewId)
+	{
+		return a_viewId == 0 ? null : PhotonView.Find (a_viewId).GetComponent<Player> ();
+	}
+
+	// Only the master drops a target that can no longer collect, for example after a team change.
+	private void dropUncollectableTarget ()
+	{
+		if (PhotonNetwork.isMasterClient && m_targetPlayer != null && !canBeCollected (m_targetPlayer, true)) {
+			setTargetPlayer (null);
+		}
+	}
 
 	private void collectToPlayer (Player p)
 	{
